Passing a file path to the manual Scan scans nothing: the path is treated as a folder, no progress is reported, and the call still counts as a completed manual scan. Scanning one named file should work, and it should not satisfy the full-scan requirement.

Today the public Scan always hands its path to ScanDir. ScanDir appends a backslash and asks ScanFile to list the entries under it with "*.*". If the caller passes a file, say "\My Documents\a.exe", the search pattern becomes "\My Documents\a.exe\*.*". FindFirstFile returns the invalid handle, so no progress callback fires. If the walk is recursive, Directory.GetDirectories throws and the catch swallows it. Scan then returns true, and because nothing was cancelled it also sets manualScanFinished. That means a scan that looked at nothing can later let FullProtectionFeature.Leave clear the full-scan requirement.

I want Scan to recognise an existing file and send it straight to the private Scan overload. That overload already reports Unknown, runs the engine, records infections in history and reports the result. I check with File.Exists because System.IO is already imported and it returns false for directories, so folders keep taking the walk. The walk skips entries whose attributes overlap SkippedFileAttributes, so a single file gets the same test: its attributes come from NativeEvents.GetFileAttributes, which the file already calls for the database. If the file matches that mask, the handler receives a single Skipped report instead of a native scan. I considered teaching ScanDir to handle files, but that would change the recursion's contract for every subdirectory. The decision belongs once, at the top of the public Scan.

A one-file scan must not count as a performed manual scan. So manualScanFinished is set only when a directory walk completes, and the comments describing that flag and the Finished event are adjusted to match. Cancellation is unchanged: if the single-file scan is cancelled with canceledByUser false, the final empty-name Finished event is still sent. ManualScanFinished is still raised from the finally block. A path that does not exist, or that has a trailing backslash, still goes down the directory walk as before.

With the new lines, "\My Documents\a.exe" produces an Unknown callback and then Clean or Infected, Scan returns true, and IsScanPerformed keeps its previous value. A test should pin that, and also that a directory path such as "\Storage Card" still sets IsScanPerformed after a completed walk.

@@ -333,7 +333,8 @@
         /// <summary>
         /// lock(this) serialises scans with each other and with Close. The return value is true
         /// whenever the walk ran, even if it was cancelled, and false only when the object is
-        /// closed or not initialized.
+        /// closed or not initialized. A path naming an existing file scans only that file, and
+        /// such a scan does not count as a completed manual scan for IsScanPerformed.
         /// </summary>
         public bool Scan(string path, bool isRecursive, EventHandler fileChecked)
         {
@@ -358,23 +359,42 @@
                     _canceledByUser = false;
                     NativeMethods.SetScanStopped(false);
 
-                    ScanDir(path, isRecursive, fileChecked);
+                    // A file path is scanned on its own; the directory walk would search for
+                    // entries under "path\" and find nothing.
+                    bool singleFile = File.Exists(path);
+                    if (singleFile)
+                    {
+                        uint attributes = NativeEvents.GetFileAttributes(path);
+                        if ((attributes & SkippedFileAttributes) == 0)
+                        {
+                            Scan(path, fileChecked);
+                        }
+                        else
+                        {
+                            eventArgs.State = ScanEventKind.Skipped;
+                            fileChecked(path, eventArgs);
+                        }
+                    }
+                    else
+                    {
+                        ScanDir(path, isRecursive, fileChecked);
+                    }
 
                     if (_scanCanceled) // Note we need to check the variable from the object real time
                     {
                         // Only a cancellation made with canceledByUser false sends a final
-                        // Finished event with an empty name. A completed walk sends none and only
-                        // sets manualScanFinished.
+                        // Finished event with an empty name. A completed walk or single-file scan
+                        // sends none; only a completed directory walk sets manualScanFinished.
                         if (!_canceledByUser)
                         {
                             eventArgs.State = ScanEventKind.Finished;
                             fileChecked("", eventArgs);
                         }
                     }
-                    else
-                    {
-                        // Nothing in this class resets this flag, so once any scan completes,
-                        // IsScanPerformed stays true for the life of the object.
+                    else if (!singleFile)
+                    {
+                        // Nothing in this class resets this flag, so once any directory walk
+                        // completes, IsScanPerformed stays true for the life of the object.
                         manualScanFinished = true;
                     }
                     return true; // successful
